The shelf environment request and result classes repeat themselves more than they should. The long shelf-id description is spelled out in full for both the text property and the typed one, so a wording fix has to be made in several places and can easily be missed in one. The plain pass-through properties also carry hand-written storage that does nothing. Please reduce this so each fact is stated once. Property names, XML output and runtime descriptions must stay as they are; the typed shelf id's doc comment may simply refer to the text property.

The request class has three plain string properties, ChannelName, NodeName and ShelfIdAsString, and each one is a getter that returns a private field and a setter that assigns it. The result class does the same with ShelfEnvironChannelList. No accessor validates, converts or notifies. The fields therefore add nothing but a second name for each value, and a reader has to check each pair to be sure that nothing is hidden in it.

The heavier repetition is around the shelf id. Two public properties expose the same element: ShelfIdAsString, which is serialized as shelf-id, and ShelfId, which is marked XmlIgnore and offers the value as a nullable int. Both carry the same seven-line doc comment and the same long Description string. The one explanation therefore exists four times, complete with embedded line breaks and padding, and nothing but careful copying keeps the copies equal.

That is a real maintenance hazard, because the text holds rules a caller depends on. It says shelf-id needs channel-name, and it names EINVALIDINPUTERROR and ESHELFNOTFOUND. If someone corrects the wording on ShelfIdAsString and overlooks ShelfId, any tool that reads the Description attribute shows two different rules for one element. The compiler has no way to notice, since each literal is valid on its own.

For the attribute text I want one private constant, ShelfIdDescription, used by both properties. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. A private const is also accessible from attributes on members of the same class, so nothing new becomes public. The literal moves over character for character, including its carriage returns and the run of spaces after each one, because reflection can return that string to a caller.

An obvious shortcut would be to drop the Description from ShelfId and leave it only on the text property. I reject that because it changes what reflection reports: a property grid or help generator that looks at ShelfId would suddenly find no description. Sharing a constant removes the duplication in the source while both properties keep exactly the metadata they have now.

Doc comments cannot take a constant, so they need a different answer. The full paragraph stays on ShelfIdAsString, the property that maps to the element, and ShelfId gets a short remark with a cref to it. This is the one thing a caller may notice, as the editor tooltip for ShelfId becomes shorter and points elsewhere. I accept that, because the complete text is one step away and is still in the attribute.

For the storage, automatic properties say precisely what the accessors do. They have been in the language since C# 3. The project's language level still has to be checked, but it is probably well past that. I considered leaving the fields alone and only sharing the description, but the fields are the same kind of noise: a declaration at the top, two accessors further down, and comments split between the two spots about a single value.

Those comments carry knowledge worth keeping, so they move instead of disappearing. The remark that the node name is sent as given and never checked belongs on NodeName. The remark that the shelf id is raw text, parsed by ShelfId on every read, joins the existing note on ShelfIdAsString about what XmlSerializer writes. The note about the server deciding whether a channel exists stays on ChannelName, and the one about a null list stays on ShelfEnvironChannelList.

Serialization is where I want to be careful. XmlSerializer works from public members, so neither the private fields today nor the backing storage generated for automatic properties takes part, and a private constant is ignored too. The XmlElement, XmlArray and XmlArrayItem attributes remain on the same properties, and those properties keep their relative order and types. The elements channel-name, node-name and shelf-id are therefore written as they are now.

Take a request with ChannelName set to "0a" and ShelfIdAsString set to "1". Today the setters put "0a" in channelNameField and "1" in shelfIdField, and the getters hand those same strings to the serializer, which writes them under channel-name and shelf-id. With automatic properties the same two strings sit in generated storage and come back identical. An unset NodeName is null in both cases, since a string field and an automatic string property share that default.

Now take the description. Reading the Description attribute from ShelfIdAsString and from ShelfId today gives two equal strings, because two literals happen to match. Afterwards both come from ShelfIdDescription, so they are equal by construction and equal to the present text. For a result whose reply has no channel list, ShelfEnvironChannelList is null before and stays null after, so the advice to check before iterating still holds.

What could break is code that reaches for the private names, such as channelNameField or shelfEnvironChannelListField, through reflection. Ordinary callers cannot touch them, and I think such use is improbable, but the base classes IxraRix and ApiResult live elsewhere, so a quick search for those names is worthwhile. The new constant could also only matter to a base class if it hid an inherited member of the same name, which is unlikely and would produce a compiler warning.

A test should pin down the two things that must not move. One case serializes a request with all three strings set and compares the element names, values and order with the present output, and a companion case deserializes a result with and without shelf-environ-channel-list. Another reads the Description attribute from ShelfId and ShelfIdAsString and asserts that both equal the current text, line breaks included, since a slip while moving the literal is the likeliest mistake here.

@@ -10,19 +10,13 @@
   [XmlRoot("storage-shelf-environment-list-info")]
   public class StorageShelfEnvironmentListInfo : IxraRix<StorageShelfEnvironmentListInfoResult>
   {
-    //fields
+    //constants
 
-    string channelNameField;
     /// <summary>
-    /// Node name only matters when the request goes to the Admin Vserver LIF, per the property
-    /// description; it is sent as given and never checked here.
+    /// Shared by ShelfIdAsString and ShelfId, which are two views of the same shelf-id element, so
+    /// that their descriptions cannot drift apart.
     /// </summary>
-    string nodeNameField;
-    /// <summary>
-    /// Shelf id is kept as raw text, so what goes on the wire is exactly the string last set; the
-    /// typed ShelfId property parses it on every read.
-    /// </summary>
-    string shelfIdField;
+    const string ShelfIdDescription = "Get environment information for the specified shelf-id on the specified\r\n                     channel-name. This parameter requires channel-name parameter as well. If\r\n                     shelf-id is specified without channel-name then the error code\r\n                     EINVALIDINPUTERROR will be returned. If shelf-id is not specified and a\r\n                     channel-name is specified, then data for all shelves on the channel-name is\r\n                     returned. If an invalid shelf-id is specified, then error code ESHELFNOTFOUND\r\n                     will be returned.";
 
     //properties
 
@@ -33,22 +27,16 @@
     ///                     returned.</para>
     [XmlElement("channel-name")]
     [System.ComponentModel.Description("Get environment information for shelves on this channel. shelf-id parameter can\r\n                     be specified to request data on a single shelf. If a channel-name is not\r\n                     specified, then data on all shelves on all channels will be returned. If an\r\n                     invalid channel-name is specified, then error code ECHANNELNOTFOUND will be\r\n                     returned.")]
-    public string ChannelName
-    {
-      // Channel name is passed through unchanged; the server, not this class, decides whether it
-      // exists.
-      get { return channelNameField; }
-      set { channelNameField = value; }
-    }
+    // Channel name is passed through unchanged; the server, not this class, decides whether it
+    // exists.
+    public string ChannelName { get; set; }
     ///<para>This field is only valid when the request is sent to the Admin Vserver LIF. This
     ///                     is the storage system name the command will be executed on.</para>
     [XmlElement("node-name")]
     [System.ComponentModel.Description("This field is only valid when the request is sent to the Admin Vserver LIF. This\r\n                     is the storage system name the command will be executed on.")]
-    public string NodeName
-    {
-      get { return nodeNameField; }
-      set { nodeNameField = value; }
-    }
+    // Node name only matters when the request goes to the Admin Vserver LIF; it is sent as given
+    // and never checked here.
+    public string NodeName { get; set; }
     ///<para>Get environment information for the specified shelf-id on the specified
     ///                     channel-name. This parameter requires channel-name parameter as well. If
     ///                     shelf-id is specified without channel-name then the error code
@@ -57,23 +45,15 @@
     ///                     returned. If an invalid shelf-id is specified, then error code ESHELFNOTFOUND
     ///                     will be returned.</para>
     [XmlElement("shelf-id")]
-    [System.ComponentModel.Description("Get environment information for the specified shelf-id on the specified\r\n                     channel-name. This parameter requires channel-name parameter as well. If\r\n                     shelf-id is specified without channel-name then the error code\r\n                     EINVALIDINPUTERROR will be returned. If shelf-id is not specified and a\r\n                     channel-name is specified, then data for all shelves on the channel-name is\r\n                     returned. If an invalid shelf-id is specified, then error code ESHELFNOTFOUND\r\n                     will be returned.")]
-    public string ShelfIdAsString
-    {
-      // This string is what XmlSerializer writes as the shelf-id element; ShelfId and
-      // ShelfIdSpecified both read from it, so setting it here changes all three.
-      get { return shelfIdField; }
-      set { shelfIdField = value; }
-    }
-    ///<para>Get environment information for the specified shelf-id on the specified
-    ///                     channel-name. This parameter requires channel-name parameter as well. If
-    ///                     shelf-id is specified without channel-name then the error code
-    ///                     EINVALIDINPUTERROR will be returned. If shelf-id is not specified and a
-    ///                     channel-name is specified, then data for all shelves on the channel-name is
-    ///                     returned. If an invalid shelf-id is specified, then error code ESHELFNOTFOUND
-    ///                     will be returned.</para>
+    [System.ComponentModel.Description(ShelfIdDescription)]
+    // This string is what XmlSerializer writes as the shelf-id element, kept as raw text exactly as
+    // last set. ShelfId parses it on every read and ShelfIdSpecified depends on it too, so setting
+    // it here changes all three.
+    public string ShelfIdAsString { get; set; }
+    ///<para>Typed view of <see cref="ShelfIdAsString"/>, which documents how shelf-id is used and
+    ///                     which error codes it can lead to.</para>
     [XmlIgnore]
-    [System.ComponentModel.Description("Get environment information for the specified shelf-id on the specified\r\n                     channel-name. This parameter requires channel-name parameter as well. If\r\n                     shelf-id is specified without channel-name then the error code\r\n                     EINVALIDINPUTERROR will be returned. If shelf-id is not specified and a\r\n                     channel-name is specified, then data for all shelves on the channel-name is\r\n                     returned. If an invalid shelf-id is specified, then error code ESHELFNOTFOUND\r\n                     will be returned.")]
+    [System.ComponentModel.Description(ShelfIdDescription)]
     public int? ShelfId
     {
       get
@@ -111,10 +91,6 @@
   [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Ses.StorageShelfEnvironmentListInfoResult")]
   public class StorageShelfEnvironmentListInfoResult : ApiResult
   {
-    //fields
-
-    ShelfEnvironChannelInfo[] shelfEnvironChannelListField;
-
     //properties
 
     ///<para>List of channels and associated environment information on the shelves in the
@@ -122,12 +98,8 @@
     [XmlArray("shelf-environ-channel-list")]
     [XmlArrayItem("shelf-environ-channel-info")]
     [System.ComponentModel.Description("List of channels and associated environment information on the shelves in the\r\n                     channel. Only on-line channels that have shelves attached will be reported.")]
-    public ShelfEnvironChannelInfo[] ShelfEnvironChannelList
-    {
-      // Stays null if the reply has no channel list element; callers should check before
-      // iterating.
-      get { return shelfEnvironChannelListField; }
-      set { shelfEnvironChannelListField = value; }
-    }
+    // Stays null if the reply has no channel list element; callers should check before
+    // iterating.
+    public ShelfEnvironChannelInfo[] ShelfEnvironChannelList { get; set; }
   }
 }
